Clicks on the M40 magazine are acted on even while the previous insert or removal animation is still playing. A fast double click pulls the magazine out halfway through "clip_up". The insertion shake that is still pending then fires after the removal shake and overrides it. The button release on mouse up is also keyed only to the clip flag, so it can replay for clicks that never pressed the button. A click should be ignored until the running magazine animation has finished. A removal must cancel any leftover insertion shake, and the button should release only when that same click pressed it.

Right now OnMouseDown has no notion of an animation in progress. Every click flips the static clip flag and starts either "clip_up" or "clip_down" on the animation found on "clip_full". It also plays a sound, adjusts the shakeRotate values and rewrites the bullet count. Nothing checks whether the previous animation has finished, so clicking twice quickly inserts and then removes the magazine while the insert animation is still partway through. Visually the magazine snaps from halfway up straight into the down animation, and the counter goes 0 to 30 and back to 0 within a fraction of a second.

The shake makes this worse. Insertion starts the Shake coroutine, which waits 0.165 s and sets rotateFloat 0.09 and rotate 1.5, then waits 0.13 s more and resets to 0.2 and 0.0. Removal writes rotateFloat 0.12 and rotate -0.5 directly. Say the magazine goes in at t = 0 and comes out at t = 0.1 s. The removal kick is applied at 0.1 s. At 0.165 s the still-running insertion coroutine overwrites it with the insertion kick of 1.5, so the camera shakes the wrong way for a removal. Nothing today stops that coroutine.

The third weakness is in OnMouseUp. It replays "clip_button_down" backwards whenever clip is false after the click. That matches a removal click today, because every click toggles the flag. Once clicks can be ignored, though, an ignored click can leave clip false. The button would then be "released" without ever having been pressed, jumping to the end of the clip and running backward. The release needs to follow what the same click actually did, not the global flag.

I want a per-instance busy state. It is set when a magazine animation starts and cleared once that animation has had time to play. OnMouseDown returns at once while busy. For the duration I can ask the Animation component itself: anim[clipName] gives the AnimationState, and its length divided by the absolute speed is how long the clip runs in scaled time. WaitForSeconds also uses scaled time, so the two agree when time is slowed. If the state is missing or its speed is zero, I skip the wait and clear busy at once. A misnamed clip should not lock the magazine forever. At present anim.Play with an unknown name does nothing harmful, and I want to keep it that way.

I thought about waiting in a loop on anim.IsPlaying instead of a timed wait. The same Animation component could be crossfaded or played by something else, though, and a polling loop couples the lock to whatever happens to be playing. A fixed wait on the clip's own length describes exactly "the animation this click started". It is also simpler to reason about.

To cancel the stale shake, the removal branch calls StopAllCoroutines before it starts its own lock coroutine and writes the removal shake values. This MonoBehaviour runs only two coroutines, Shake and the new lock. Removal can only run when not busy, so the lock from the insertion has already finished, and stopping everything only ever kills a lingering Shake. That holds even when "clip_up" is shorter than the 0.295 s the shake takes. Keeping a handle to the Shake coroutine would work too, but it adds state for no gain here.

For the button I use a second private flag, pressed. The removal branch sets it, since that branch plays "clip_button_down" forward. OnMouseUp runs the reverse play only when pressed is true, then clears it. An ignored click sets nothing, so its mouse up does nothing. An insertion click also leaves pressed false, which matches the present behaviour: today an insertion leaves clip true, so OnMouseUp skips the release. The comment above OnMouseUp explains the old reasoning through the clip flag and has to be rewritten to describe the new condition.

One edge case is the object being disabled mid-animation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the lock coroutine would never reach the line that clears busy. After reactivation every click would be ignored. An OnDisable that resets busy to false closes that hole. Start also resets busy next to the existing clip = false, so a fresh scene starts unlocked. I leave pressed alone in OnDisable. If the object goes away between mouse down and mouse up, the next mouse up should still release the button.

The static clip flag keeps flipping at the start of the click, exactly as now. The trigger script reads clip_script_m40.clip to decide whether to play the locked sound. Changing when the flag flips would change firing behaviour, and that is not what this task is about. The bullet count logic also stays as it is: 0 becomes 30, 1 becomes 31, and removal sets 0 or 1 depending on reload_script_m40.OnceReloaded. The M40 scene setup only adds the component to "clip_full" and reads nothing else, so the public fields and the class name stay untouched.

Walking the double click through again: insert at t = 0, second click at t = 0.1 s. If "clip_up" runs longer than 0.1 s, the second click now returns immediately. The counter stays at 30, Shake finishes with its 1.5 kick and reset, and no button animation plays on mouse up. If the clip is shorter, the removal is accepted, but StopAllCoroutines kills the pending Shake. The -0.5 removal kick at 0.1 s is then the last value written, rather than being overwritten at 0.165 s. A normal slow removal behaves exactly as before. The button goes down on press and back up on release, and the counter drops to 0, or to 1 after a reload.

The header comment also describes OnMouseUp as seeing clip false. I will reword it to mention that clicks are ignored while a magazine animation plays, and that the release follows the press. The comment on Shake about its timing stays accurate. I will add one sentence saying that a removal cancels it.

A test should pin down a few cases. A second OnMouseDown during the lock leaves clip, the bullet count and the button untouched. A removal issued during the insertion shake leaves shakeRotate.rotate at -0.5 after 0.3 s. OnMouseUp after an ignored or inserting click does not touch "clip_button_down". Disabling and re-enabling the object mid-animation leaves the magazine clickable.

@@ -1,8 +1,9 @@
 /*
  * Mirrors clip_script_556 for the bullets_m40 counters: a click flips the static clip flag, plays
- * "clip_up" or "clip_down" with its sound and rewrites the count on "gui_bullets". A removal also
- * presses the "clip_button" animation forward. OnMouseUp then sees clip as false and plays the
- * animation backward to release the button.
+ * "clip_up" or "clip_down" with its sound and rewrites the count on "gui_bullets". While that
+ * magazine animation is still playing, further clicks are ignored. A removal also cancels any
+ * pending insertion shake and presses the "clip_button" animation forward; the OnMouseUp of that
+ * same click plays the animation backward to release the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,16 @@
 	public AudioClip clip_out;
 	private Animation anim;
 	private AudioSource aud;
+	// True while the magazine animation started by the last accepted click is still playing.
+	private bool busy = false;
+	// True between a removal click pressing "clip_button" and its mouse up releasing it.
+	private bool pressed = false;
 	
 	void Start () 
 	{
 		clip = false;
+		busy = false;
+		pressed = false;
 		GameObject ob = GameObject.Find("clip_full");
 		anim = ob.GetComponent<Animation>();
 		GameObject ob1 = GameObject.Find("clip_full");
@@ -26,10 +33,16 @@
 
 	void OnMouseDown()
 	{
+		// Ignore clicks until the running magazine animation has finished.
+		if (busy)
+		{
+			return;
+		}
 		if (!clip)
 		{
 			clip = true;
 			anim.Play("clip_up");
+			StartCoroutine(Lock("clip_up"));
 			StartCoroutine(Shake ());
 						
 			aud.PlayOneShot(clip_in);
@@ -48,7 +61,11 @@
 		else if (clip)
 		{
 			clip = false;
+			// Cancel a pending insertion shake so it cannot override the removal shake below.
+			StopAllCoroutines();
 			anim.Play("clip_down");
+			StartCoroutine(Lock("clip_down"));
+			pressed = true;
 			aud.PlayOneShot(clip_out);
 			shakeRotate.rotateFloat = 0.12f;
 			shakeRotate.rotate = -0.5f;
@@ -77,10 +94,11 @@
 	
 	void OnMouseUp()
 	{
-		// A click that inserts the magazine leaves clip true, so only a removal click runs this
-		// reverse play, from the end at speed -1 back to the start.
-		if(!clip)
+		// Only a click that pressed the button during a removal runs this reverse play, from the
+		// end at speed -1 back to the start; inserting or ignored clicks leave the button alone.
+		if(pressed)
 		{
+			pressed = false;
 			GameObject ob1 = GameObject.Find("clip_button");
 			Animation button_anim = ob1.GetComponent<Animation>();
 			button_anim.Play("clip_button_down");
@@ -93,7 +111,7 @@
 	IEnumerator Shake()
 	{
 		// The delays add up, so the first shake comes at 0.165 s and the reset at 0.295 s after
-		// the click.
+		// the click. A removal before then stops this coroutine.
 		yield return new WaitForSeconds(0.165f);
 		shakeRotate.rotateFloat = 0.09f;
 		shakeRotate.rotate = 1.5f;
@@ -101,4 +119,22 @@
 		shakeRotate.rotateFloat = 0.2f;
 		shakeRotate.rotate = 0.0f;
 	}
+	
+	IEnumerator Lock(string clipName)
+	{
+		busy = true;
+		AnimationState state = anim[clipName];
+		// A missing clip or a zero speed must not lock the magazine forever.
+		if (state != null && state.speed != 0)
+		{
+			yield return new WaitForSeconds(state.length / Mathf.Abs(state.speed));
+		}
+		busy = false;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so the lock would otherwise never clear.
+		busy = false;
+	}
 }
